The fish info panel in storage shows the time left until a fish's next production only once, when the panel opens. While the panel stays open, that number never changes. A player who keeps it open sees a stale time, and it can stay frozen at a value that has long since passed.

For a real fish, the production time should count down once per second while the panel is showing, stop at 00:00:00, and stop ticking when the panel is hidden or destroyed. Config-only fish keep their fixed value. There should be an inspector switch that restores the old static label.

Today `refreshFish` fills `lab_hunger_time` once. For a real fish the text is `getProduceTimeDesc( fish.getProduceTime() )`. For a config-only fish (`fish.id == -1`) it is `getProduceTimeDesc( fish.fishCof.productionTime * 60 )`. No code in this panel touches the label again until the next `ShowUI`. The label is titled with a localized "time" string and formatted as hours:minutes:seconds, so it reads like a clock, but it behaves like a snapshot. That is the gap: the panel looks live and is not.

I want the real-fish label to tick. The simplest reliable model is to remember two things when the labels are filled. The first is the seconds the fish reported. The second is the moment they were read, taken from `Time.realtimeSinceStartup`. From those I compute the remaining seconds on each tick as the snapshot minus the whole seconds elapsed, clamped at zero. Because the value comes from elapsed real time, not from subtracting one per tick, late or skipped ticks cannot make the label drift. Whenever a tick does run, it shows the correct value.

The code suggests another option: call `fish.getProduceTime()` again on every tick. I am not choosing it. Whether that method counts down by itself or just returns a value stored when the aquarium data arrived lives elsewhere and still has to be checked. If it is a stored value, the label would never move. Taking one snapshot and subtracting elapsed time works either way, and it costs nothing extra per tick.

For scheduling, the panel is a MonoBehaviour-derived `BY_BasePanel` that already uses `gameObject`, so `InvokeRepeating` and `CancelInvoke` from `UnityEngine` are available without new imports. I am not adding an `Update` override, because the base panel may already define one and I do not want to shadow it. A one-second repeating invoke is cheap. A named, private tick method is enough, since Unity finds it by name.

The countdown starts at the end of `ShowUI`, after `gameObject.SetActive (true)` and after the friend-aquarium block. By then the object is active and `refreshFish` has taken its snapshot. Viewing a friend's aquarium only hides buttons. The time label still shows, so the countdown runs there too. The countdown stops in `HideUI`, before `base.HideUI ()`, and in `DestroyUI`, before `base.DestroyUI ()`. Closing through `PlayUIOpenVClose( 1 )` probably ends in `HideUI`, and that covers the close button, send-back, upgrade and release paths. Stopping is guarded by a flag, so a second stop is harmless. Starting always stops any earlier schedule first, so reopening the panel on another fish never leaves two invokes running.

Config-only fish must keep their fixed value. In the `fish.id == -1` branch I set the snapshot to zero. The start routine refuses to schedule anything when the snapshot is not positive, so no ticking happens. The same rule covers a real fish whose `getProduceTime()` is already zero or negative. Its label already reads 00:00:00 from `getProduceTimeDesc`, and there is nothing to count.

When a running countdown reaches zero, the tick writes `getProduceTimeDesc( 0 )`, which is "00:00:00", and stops itself. I am deliberately not trying to guess the next production cycle. If the server starts a new cycle, the next `ShowUI` picks it up, just as the whole label does today.

`refreshFish` is public and may be called while the panel is open. Because the snapshot and its timestamp are taken there, such a call resets the base that a running countdown reads. The next tick continues from the fresh value. It does not restart a countdown that already stopped; only `ShowUI` starts one. I think that is acceptable and keeps the start point in one place.

The option is a public bool, defaulting to true, next to the other inspector fields. When it is false, the start routine returns at once and the label behaves exactly as now: one static value per open. That gives a cheap way back if some prefab or screen prefers the fixed display.

Timing edge case: `InvokeRepeating` follows scaled time, so if `Time.timeScale` were zero the ticks would pause. The value is computed from `realtimeSinceStartup`, though, so as soon as ticks resume, the label jumps straight to the true remaining time instead of lagging. The cast to int truncates the elapsed seconds. That means the label changes only once a full second has really passed and never runs ahead of the true value.

Example one: a real fish whose `getProduceTime()` returns 3725. Both before and after the change, the panel opens showing 01:02:05. Under the present lines it still says 01:02:05 five seconds later. Under the new lines, elapsed is 5, remaining is 3720, and the label reads 01:02:00. After 3725 seconds or more the remaining value clamps to 0, the label reads 00:00:00, and the invoke is cancelled.

Example two: a config-only fish with `productionTime` 30. Both before and after, the label shows `getProduceTimeDesc( 1800 )`, which is 00:30:00, and it never changes, because the snapshot is zero and no countdown is scheduled.

Nothing a caller relies on changes. `SendFreeFish`, `HandleInfoRes`, `getGrowTimeDesc` and `getProduceTimeDesc` keep their signatures and behaviour, and `refreshFish` keeps its signature. The message layout of `ReqFreeFish` is untouched, and the grow-time label still shows the config total. I also update the file's header comment so it mentions the countdown and where it stops.

A test should pin down four things. The snapshot arithmetic clamps at zero. Opening an id -1 fish schedules nothing. Hiding and then reopening leaves exactly one scheduled tick. With the option off, the label keeps its opening value. The tick that reaches zero should both write 00:00:00 and cancel itself.

@@ -5,7 +5,9 @@
  * is being viewed. Release sends message 170 with a ReqFreeFish, and HandleInfoRes applies the
  * reply: it updates fish coins, removes the fish and reloads the storage page. HideUI leaves self
  * set and only DestroyUI clears it, while Hide_obj also checks activeSelf, so it hides only a
- * panel still showing.
+ * panel still showing. While a real fish is shown, the production time label counts down once
+ * per second until it reaches 00:00:00, unless liveProduceCountdown is switched off; HideUI and
+ * DestroyUI stop the countdown.
  */
 using System;
 using Happy_BuYu.UITool;
@@ -55,6 +57,21 @@
 		public UISprite btn_release_spr_font;
 		public UISprite btn_break_spr_font;
 
+		/// <summary>
+		/// When true, the production time label ticks down once per second while the panel shows
+		/// a real fish. Switch it off in the inspector to keep the value read when the panel opened.
+		/// </summary>
+		public bool liveProduceCountdown = true;
+
+		// Seconds left until the next production, read from the fish when the labels were filled.
+		// Zero for fish built only from config, which never count down.
+		private int produceLeftAtShow;
+		// Time.realtimeSinceStartup at the moment produceLeftAtShow was read.
+		private float produceShowTime;
+		// True while TickProduceCountdown is scheduled through InvokeRepeating.
+		private bool isCountingDown;
+		private const float COUNTDOWN_INTERVAL = 1f;
+
 
 
 		public override void Awake ()
@@ -66,6 +83,7 @@
 
 		public override void HideUI ()
 		{
+			StopProduceCountdown ();
 			base.HideUI ();
 
 			gameObject.SetActive (false);
@@ -83,6 +101,7 @@
 
 		public override void DestroyUI ()
 		{
+			StopProduceCountdown ();
 			base.DestroyUI ();
 
 			self = null;
@@ -109,6 +128,9 @@
 				btn_release.gameObject.SetActive( false );
 				btn_break.gameObject.SetActive( false );
 			}
+
+			// Started last, once the panel is active and refreshFish has taken its snapshot.
+			StartProduceCountdown ();
 		}
 
 		public void refreshFish()
@@ -132,12 +154,19 @@
 				btn_break.gameObject.SetActive( false );
 				lab_uptime_value.text = getGrowTimeDesc( fish.fishCof.GetGrowNeedTime() * 60 );
 				lab_hunger_time.text = getProduceTimeDesc( fish.fishCof.productionTime * 60 );
+				// Config values are fixed, so nothing ticks for this fish.
+				produceLeftAtShow = 0;
+				produceShowTime = Time.realtimeSinceStartup;
 			}
 			else
 			{
 				btn_reback.gameObject.SetActive( true );
 				btn_release.gameObject.SetActive( true );
-				lab_hunger_time.text = getProduceTimeDesc( fish.getProduceTime() );
+				// Snapshot the remaining seconds and when they were read; the countdown subtracts
+				// the real time passed since then.
+				produceLeftAtShow = fish.getProduceTime();
+				produceShowTime = Time.realtimeSinceStartup;
+				lab_hunger_time.text = getProduceTimeDesc( produceLeftAtShow );
 				lab_uptime_value.text = getGrowTimeDesc( fish.fishCof.GetGrowNeedTime() * 60 );
 				int breakPrice = fish.fishCof.getGrowPrice();
 				// A grow price of -1 means no upgrade: the break button and price row hide, and
@@ -220,6 +249,57 @@
 		}
 
 
+		/// <summary>
+		/// Seconds still left on the production countdown, worked out from the value read in
+		/// refreshFish and the whole seconds of real time passed since then. Never below zero.
+		/// </summary>
+		private int GetProduceLeftSeconds()
+		{
+			int passed = (int)( Time.realtimeSinceStartup - produceShowTime );
+			int left = produceLeftAtShow - passed;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// Schedules the once-per-second tick. Any earlier schedule is cancelled first, so
+		/// reopening the panel never leaves two ticks running. Nothing is scheduled when the
+		/// option is off or when there is no time left to count.
+		/// </summary>
+		private void StartProduceCountdown()
+		{
+			StopProduceCountdown ();
+			if( !liveProduceCountdown )
+				return;
+			if( produceLeftAtShow <= 0 )
+				return;
+
+			isCountingDown = true;
+			InvokeRepeating ( "TickProduceCountdown" , COUNTDOWN_INTERVAL , COUNTDOWN_INTERVAL );
+		}
+
+		private void StopProduceCountdown()
+		{
+			if( !isCountingDown )
+				return;
+
+			isCountingDown = false;
+			CancelInvoke ( "TickProduceCountdown" );
+		}
+
+		/// <summary>
+		/// Rewrites the production time label from real elapsed time, so late ticks never make
+		/// it drift. At zero it shows 00:00:00 and stops ticking.
+		/// </summary>
+		private void TickProduceCountdown()
+		{
+			int left = GetProduceLeftSeconds ();
+			lab_hunger_time.text = getProduceTimeDesc( left );
+			if( left <= 0 )
+			{
+				StopProduceCountdown ();
+			}
+		}
+
 		protected override void OnClick(GameObject go)
 		{
 			CPrint.printString ("click" + go.name);
